The S-record and Intel hex decoders promise -1 for a line that is not a proper record, but several malformed lines get past them even though their checksum is right. An Intel hex address record with too few data bytes throws or sets a wrong base address, a blank passes for a zero digit, and undefined record types or impossible lengths come back as 0, meaning valid. All such lines should give -1 and never set a base address. An end of file record with stray data should give -1 yet still clear the base. Well-formed lines must decode as today.

Both decoders document a three-way result: 1 for data, 0 for another valid record, -1 for a line that is no record. The weakness is in what counts as valid. After the checksum, neither one asks of every record whether it has the shape its type demands. A checksum only shows that the bytes agree with each other, so a line that is wrong in layout but consistent in sum goes straight through.

The worst case is the pair of Intel hex address records. Cases 2 and 4 read bytes[4] and bytes[5] without looking at the data count in bytes[0]. The earlier test only requires the array to be bytes[0] + 5 long, so a count of zero gives five bytes and index 5 does not exist. A count of one gives six bytes, and index 5 is then the checksum rather than data.

Take the line ":00000002FE". It has eleven characters, its bytes are 00 00 00 02 FE and they sum to zero modulo 256, so it passes every test and enters case 2. Reading bytes[5] throws an IndexOutOfRangeException where the caller is promised a return code. With the new lines the count of 0 is compared with the required 2, and the answer is -1 before either byte is touched.

The quieter failure is ":0100000212EB". Its bytes are 01 00 00 02 12 EB, again summing to zero. Today case 2 combines 12 with the checksum EB and stores 0x12EB shifted left by four, which is 0x12EB0, as the base, and returns 0. Every data record after it gets an address built on that number. In download code this worries me more than the exception, because nothing signals it. The new lines return -1 and leave the base alone.

I want the required length in one place per format, so I add a small helper that gives the number of data bytes for each fixed Intel hex type: none for end of file, two for the extended address records, four for the start address records. It returns -1 for anything else, which a byte count can never equal, so undefined types fail the same comparison. Data records have no fixed length, and case 0 simply does not consult the result.

The end of file record needs care. If I refused a malformed one before doing anything, the base address would stay set in its static field and shift the next file that is decoded. So case 1 clears the base first and only then decides between 0 and -1. A type 1 record with stray data is reported as bad, yet it still ends the file as it does now.

For a malformed address record I keep the previous base rather than zeroing it. Neither value is right for the data that follows, but a rejected line should not alter state, and a line with a bad checksum already returns before the switch is reached. A caller that carries on after -1 would place later data at the old base. Whether the download code should stop on -1 is a question for that code and still has to be checked.

S-records have a milder form of the same gap. The switch knows types 1, 2 and 3, and its default returns 0 for every other character. "S4030000FC" has a correct checksum, since the complement of 3 is FC, and today it comes back as another valid record although S4 is not a defined type. The length test sits after the switch, so it covers data records only.

I replace that switch with a helper giving the address width for all defined types: two bytes for S0, S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7. Zero marks an undefined type. The minimum length test then applies to every record. Count and start address records must also end right after that field, while a header may carry text and a data record its data. "S5040001AA50" returns 0 today and becomes -1, because one byte is left over.

The last gap is in the digits. HexBytes parses each pair with NumberStyles.HexNumber, and that style permits leading and trailing white space, so " 4" reads as 4. The line "S1 4 0 0 1FA" therefore yields the bytes 04 00 00 01 FA, the checksum agrees, and the decoder returns 1 with address 0 and the single data byte 1. A blank in place of a zero is invisible to the checksum because the value is the same.

The obvious fix is to tighten the number style inside HexBytes, but I leave that method alone. The bootloader target options form also calls it on text of its own, and a form may well receive loosely typed input that works today. Instead the two decoders go through a private wrapper that refuses any character other than a hex digit and then hands over to HexBytes. Lower case digits stay accepted, and white space around the whole line is still trimmed beforehand.

The signatures and the meaning of the three return values do not change. The callers I know of, the ISP packet code and the hex file programming code, compare the result with 1, so a record that moves from 0 to -1 makes no difference to that comparison. What they notice is that a short address record no longer throws or shifts addresses, and that a data line with blanks among its digits is no longer taken as data. The comments on both methods need to name the new reasons for -1.

I consider moving the base address out of the static field, since it is shared between files. That would mean a different calling convention, and the callers pass only a line today. It is a separate matter from judging whether a single record is well formed, so I leave the field as it is.

Tests should pin each example above with its return value. For the short address records they should also decode a good type 4 record first, then the bad line, then a data record, and check that the address still uses the good base. An end of file record with stray data should give -1, and a following data record should come out at its plain offset. Ordinary lines such as "S9030000FC" and ":00000001FF" must still return 0.

@@ -11,6 +11,22 @@
     {
         private static uint intelHexBaseAddress;
 
+        /// <summary>
+        /// Decodes the digits of an S-record or Intel hex record. Only hex digits are allowed;
+        /// HexBytes alone also takes a blank in place of one digit of a pair.
+        /// </summary>
+        /// <returns>The bytes, or null if any character is no hex digit.</returns>
+        private static byte[] RecordBytes(string digits)
+        {
+            foreach (char c in digits)
+            {
+                bool isDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isDigit)
+                    return null;
+            }
+            return HexBytes(digits);
+        }
+
         internal static byte[] HexBytes(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
@@ -21,10 +37,37 @@
         }
 
         /// <summary>
+        /// Number of address bytes in an S-record. Count records (S5, S6) and start address
+        /// records (S7, S8, S9) keep their value in the same field.
+        /// </summary>
+        /// <returns>2, 3 or 4; 0 for a type the format does not define.</returns>
+        private static int S19AddressLength(char recordType)
+        {
+            switch (recordType)
+            {
+                case '0':
+                case '1':
+                case '5':
+                case '9':
+                    return 2;
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes one S-record.
         /// </summary>
         /// <returns>1 for a data record (S1, S2, S3) with its address and data; 0 for another
-        /// valid record; -1 for a line that is no S-record or has a bad checksum.</returns>
+        /// valid record; -1 for a line that is no S-record, has a bad checksum, an undefined
+        /// type or a length that does not fit its type.</returns>
         public static int DecodeS19(string record, out uint address, out byte[] data)
         {
             address = 0;
@@ -32,7 +75,7 @@
             record = (record ?? "").Trim();
             if (record.Length < 4 || record[0] != 'S' || record.Length % 2 != 0)
                 return -1;
-            byte[] bytes = HexBytes(record.Substring(2));
+            byte[] bytes = RecordBytes(record.Substring(2));
             if (bytes == null || bytes.Length != bytes[0] + 1)
                 return -1;
             byte sum = 0;
@@ -40,16 +83,15 @@
                 sum += bytes[i];
             if ((byte)~sum != bytes[bytes.Length - 1])
                 return -1;
-            int addressLength;
-            switch (record[1])
-            {
-                case '1': addressLength = 2; break;
-                case '2': addressLength = 3; break;
-                case '3': addressLength = 4; break;
-                default: return 0;
-            }
-            if (bytes.Length < addressLength + 2)
-                return -1;
+            int addressLength = S19AddressLength(record[1]);
+            if (addressLength == 0 || bytes.Length < addressLength + 2)
+                return -1;
+            bool isData = record[1] >= '1' && record[1] <= '3';
+            // Count and start address records end with the address field; a header may have text.
+            if (!isData && record[1] != '0' && bytes.Length != addressLength + 2)
+                return -1;
+            if (!isData)
+                return 0;
             for (int i = 0; i < addressLength; i++)
                 address = (address << 8) | bytes[1 + i];
             data = new byte[bytes.Length - addressLength - 2];
@@ -58,11 +100,35 @@
         }
 
         /// <summary>
+        /// Number of data bytes an Intel hex record with a fixed layout must carry.
+        /// </summary>
+        /// <returns>0, 2 or 4; -1 for a data record, which has no fixed length, and for a type
+        /// the format does not define.</returns>
+        private static int IntelHexFieldLength(byte recordType)
+        {
+            switch (recordType)
+            {
+                case 1: // end of file
+                    return 0;
+                case 2: // extended segment address
+                case 4: // extended linear address
+                    return 2;
+                case 3: // start segment address
+                case 5: // start linear address
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Decodes one Intel hex line. Extended segment and linear address records set the base
-        /// address of the data records that follow; the end of file record clears it.
+        /// address of the data records that follow; the end of file record clears it. An address
+        /// record of the wrong length leaves the base address as it was.
         /// </summary>
         /// <returns>1 for a data record with its full address and data; 0 for another valid
-        /// record; -1 for a line that is no Intel hex record or has a bad checksum.</returns>
+        /// record; -1 for a line that is no Intel hex record, has a bad checksum, an undefined
+        /// type or a length that does not fit its type.</returns>
         public static int DecodeIntelHex(string line, out uint address, out byte[] data)
         {
             address = 0;
@@ -70,7 +136,7 @@
             line = (line ?? "").Trim();
             if (line.Length < 11 || line[0] != ':' || line.Length % 2 != 1)
                 return -1;
-            byte[] bytes = HexBytes(line.Substring(1));
+            byte[] bytes = RecordBytes(line.Substring(1));
             if (bytes == null || bytes.Length != bytes[0] + 5)
                 return -1;
             byte sum = 0;
@@ -79,6 +145,7 @@
             if (sum != 0)
                 return -1;
             uint offset = (uint)((bytes[1] << 8) | bytes[2]);
+            bool fieldValid = bytes[0] == IntelHexFieldLength(bytes[3]);
             switch (bytes[3])
             {
                 case 0:
@@ -87,16 +154,21 @@
                     Buffer.BlockCopy(bytes, 4, data, 0, data.Length);
                     return 1;
                 case 1:
+                    // The file ends here, so the base is cleared even if the record has stray data.
                     intelHexBaseAddress = 0;
-                    return 0;
+                    return fieldValid ? 0 : -1;
                 case 2:
+                    if (!fieldValid)
+                        return -1;
                     intelHexBaseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 4;
                     return 0;
                 case 4:
+                    if (!fieldValid)
+                        return -1;
                     intelHexBaseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 16;
                     return 0;
                 default:
-                    return 0;
+                    return fieldValid ? 0 : -1;
             }
         }
 
